Message folders can only be mapped to a nested tree, so anyone who needs a folder deeper down, for instance to find one by Id, has to walk the children by hand. Offer all folders as one flat list too, parents before their children, leaving the tree mapping as it is.

The list mapping for folders ends in a Select over the folders it receives, so the result has exactly as many entries as the top level of the input. Everything deeper is reachable only through the Children of each BerichtMap. That suits drawing a tree, but for a lookup or a simple pick list each caller has to write the same recursion again.

I want a separate ToFlatModel on the same input type. A flag on ToModel would make one call return two different shapes, and the folder mapper itself relies on that overload for the children. Flattening the already mapped models is better than recursing over the DTOs and calling ToModel at each level. The latter would map deep folders repeatedly and yield separate objects for the same folder. This way an entry in the flat list is the same instance that sits in its parent's Children.

Take folder 1 with children 2 and 3, where 2 has child 4. Today the list mapping gives one entry, 1, and folder 4 is two steps down. The flat mapping gives 1, 2, 4, 3: each folder comes first, directly followed by everything below it. Siblings keep their input order. For null input ToModel already gives an empty list, so the flat result is empty as well, without a check of its own. A leaf has an empty Children after mapping, so the recursion stops there.

The folders keep their Children in the flat list, so someone who walks both the list and the children meets folders twice; the summary should say that Children stays filled. The header comment describes the folder mapping and needs a mention too. A test should pin down the 1, 2, 4, 3 order, the empty result for null, and that entry 4 is the same object as the one under 2.

@@ -2,7 +2,8 @@
  * Turns message, contact, attachment and folder DTOs into their Bericht models. The message mapper
  * uses the contact mapper for the sender and recipients and the attachment mapper for files. The
  * folder mapper calls its own list overload for the children, so it walks the folder tree
- * recursively. Every list overload returns an empty list for null input.
+ * recursively; ToFlatModel gives that same tree as one flat list, parents before their children.
+ * Every list overload returns an empty list for null input.
  */
 using Magister.Api.Enum;
 using Magister.Api.Model;
@@ -149,5 +150,25 @@
 
             return mappen.Select(bijlage => bijlage.ToModel()).ToList();
         }
+
+        /// <summary>
+        /// Maps the same tree as ToModel, but returns every folder in it as one flat list: each
+        /// folder is directly followed by everything below it. The folders keep their Children.
+        /// Null gives an empty list.
+        /// </summary>
+        public static List<BerichtMap> ToFlatModel(this List<Dto.MapDto> mappen)
+        {
+            return mappen.ToModel().SelectMany(map => map.WithDescendants()).ToList();
+        }
+
+        private static IEnumerable<BerichtMap> WithDescendants(this BerichtMap map)
+        {
+            yield return map;
+
+            foreach (var item in map.Children.SelectMany(child => child.WithDescendants()))
+            {
+                yield return item;
+            }
+        }
     }
 }
